A malformed "setGeneratedPrintCode" reply from the render page breaks the ADS window. If printCode is missing, the reply handler throws. The waiting print request then sits out the full timeout and the window restarts, even though the page did answer. A reply with no id also throws, and it has already wiped the stored reply state. Such replies should be handled cleanly instead.

Today WebBrowser_ProcessMessageReceived first clears code_content and err_content. It then calls ToString directly on whatever e.Args.GetValue returns for printCode, err and id. When a field is missing that lookup is null, so the handler throws a NullReferenceException, probably on the thread that dispatches CEF messages. There are two cases. If printCode is absent, the throw comes before id_content or code_identity are set. If err is present but id is absent, err_content has already been overwritten when the throw comes. In both cases code_identity is never set. The polling loop in GeneratePosCode keeps waiting, gives up with "生成打印指令超时" and calls Restart. So one bad message from the page costs at least about six seconds and a full form rebuild.

I want to treat the two missing fields differently, because they mean different things. Without an id the reply cannot be matched to any request, and GeneratePosCode only accepts a reply whose id string equals the one it sent. So the handler should read id first and return early when it is null. That early return must come before anything is cleared, so a bad message cannot disturb a good reply that is still waiting to be read. A missing printCode with a present id is a real, matchable answer that just carries no code. The cleanest result is to leave code_content empty and still set id_content and code_identity. GeneratePosCode already has a branch for a matching reply with both contents empty, and it returns "生成HTML2CODE的未知代码异常！！！" without restarting. I could raise a synthetic err_content instead, but that invents an error string the page never sent, and the existing empty branch already expresses "no code produced".

That empty-contents branch is the second place to touch. Unlike the error and success branches, it returns without resetting code_identity. I will clear it there as the other branches do. I will also widen its comment so it mentions a missing printCode as well as an empty one.

Two examples show the difference. Take a reply carrying only id "123" for a request that sent "123". Today it throws in the handler, the loop times out, and the form restarts. Afterwards GeneratePosCode returns false at once with the unknown-code message and no restart. Now take a reply carrying err "x" but no id. Today it throws after overwriting err_content. Afterwards it is ignored and leaves the stored fields as they were. The request still waits for a proper reply or times out, as a non-matching id does now. Well-formed replies behave exactly as before: with no err, printCode and id are stored; with err, err and id are stored, and code_identity becomes true.

A test should send a reply with an id but no printCode and check that the call returns false with the unknown-code text well before the timeout, and that BrowserHost is still the same form. A second case should send an id-less reply followed by a correct one and check that the correct code is returned.

@@ -197,8 +197,9 @@
                         else
                         {
                             // Reached when a reply with a matching id left both contents empty,
-                            // e.g. an empty printCode and no err.
+                            // e.g. an empty or missing printCode and no err.
                             content = "生成HTML2CODE的未知代码异常！！！";
+                            code_identity = false;
                             return false;
                         }
                     }
@@ -218,22 +219,32 @@
             // Messages with any other name are ignored.
             if (e.Message == "setGeneratedPrintCode")
             {
+                // A reply without an id cannot be matched to any request, so it is dropped
+                // before the stored reply is touched.
+                var id = e.Args.GetValue("id");
+                if (id == null)
+                {
+                    return;
+                }
                 code_content = string.Empty;
                 err_content = string.Empty;
-                // If there is no "err", printCode and id are stored; otherwise err and id are.
-                if (e.Args.GetValue("err") == null)
-                {
-                    // ToString is called on the looked-up values, so a reply with no err also
-                    // needs printCode and id, and one with err also needs id.
-                    code_content = e.Args.GetValue("printCode").ToString();
-                    id_content = e.Args.GetValue("id").ToString();
+                var err = e.Args.GetValue("err");
+                // If there is no "err", printCode is stored; otherwise err is. A missing
+                // printCode leaves code_content empty, so the waiting call reports it at once.
+                if (err == null)
+                {
+                    var printCode = e.Args.GetValue("printCode");
+                    if (printCode != null)
+                    {
+                        code_content = printCode.ToString();
+                    }
                 }
                 else
                 {
-                    err_content = e.Args.GetValue("err").ToString();
-                    id_content = e.Args.GetValue("id").ToString();
-                }
-                // Set for every setGeneratedPrintCode message.
+                    err_content = err.ToString();
+                }
+                id_content = id.ToString();
+                // Set for every setGeneratedPrintCode message that carries an id.
                 code_identity = true;
             }
         }
